The chat history in the Ollama chat context only ever grows. Every user message and every reply stays in the request and is sent again on each call. Long conversations eventually outgrow the model's context window and become slower and more expensive per call. The only way out is to clear everything, which also drops the recent turns.

Callers want an opt-in limit on how many conversation messages are kept. When it is exceeded, the oldest messages are dropped before a request is sent, and the system prompt always stays. Without the setting, behaviour stays exactly as it is today.

Today every chat path that talks to the server starts by appending to `Current.messages`. `StreamChat` calls `AddUserMessage(message, imageFiles)`. `ChatJson` calls one of the `AddUserMessage` overloads. After a non-empty reply, `AddAssistantMessage` appends the answer. Nothing ever removes a message. `Clear` throws away the whole request, system prompt and all. So the history grows by two messages per exchange, and the complete list is posted each time. `ContextSize` tells the server how large the window may be, but the client never acts on it.

I want an optional `MaximumHistoryMessages` property beside `ContextSize`. It is null by default, so existing callers, such as the example that only sets `BaseUrl` and `LanguageModel`, see no difference. When it holds a positive value, the oldest non-system messages are removed until at most that many remain. Messages with role "system" are never counted and never removed, because the system prompt is the one message whose loss would change the model's behaviour for the rest of the conversation.

I prefer a message count to a token budget. The file has no tokenizer, and character counts would be a poor proxy across models. A count is predictable and easy to test. I also considered trimming inside `Current` or inside `AddUserMessage`. But `AddHistory` and the file-content helpers also append messages, and trimming on every append would make those helpers silently lose what the caller just added. So trimming happens once per request, in a protected virtual `TrimHistory`, called right after the user message is appended in `StreamChat` and in `ChatJson`. Because it is virtual, a subclass can replace the policy, for example with something token-aware.

The removal walks the list from the front and skips system messages. It removes entries in place until the excess reaches zero. Since the new user message is at the end and the loop stops as soon as the count fits, that message always survives for any limit of one or more. Zero and negative values are treated like null, so nothing is trimmed. That avoids a configuration that would drop the very question being asked. I assume `messages` is a `List<Chat>`, which the collection expression and the `Add`/`Count` calls strongly suggest, so `RemoveAt` is available.

Here is an example with a system prompt and three finished exchanges. The list holds 7 messages. On the fourth call, the new user message makes 8, with 7 of them non-system. Under the present code all 8 are posted. With `MaximumHistoryMessages = 5`, the excess is 2, so the first user message and the first reply go. The server receives the system prompt, then user2, assistant2, user3, assistant3 and user4, which is 6 messages. With a limit of 4, the excess is 3, and the history sent begins with assistant2. That is legal for the API, but it reads oddly. This is why the property comment points out that an odd value keeps whole question-and-answer pairs when the history alternates normally.

Some edge cases follow. Messages added through `AddHistory` or `AddUserMessageFileContent` count like any user message, and they can be trimmed on the next send if they are old enough. A dropped message that carried images takes its Base64 payload with it, which is actually a nice memory win. The trimming runs before `stream` and `format` are set, so it does not interact with the JSON mode switch. An empty reply still leaves the user message in place, as the existing comment says. That message is now subject to the limit like any other. `MessageCount` and `ToList` read `Current.messages`, so after a trimmed call they report the trimmed history. That is the honest answer.

No other member needs to change. `Clear` still resets everything. The system prompt is still added once, when `Current` is created. The embeddings calls do not use the history at all.

A test should pin down several things. The default keeps every message across several turns. With a system prompt and a limit of 3, after several turns `MessageCount` is 5 and the first entry of `ToList` is still the system prompt. A limit of 1 leaves only the system prompt and the latest exchange's two messages. A limit of 0 behaves like no limit.

@@ -51,6 +51,13 @@
   public virtual String? SystemPrompt { get; set; }
   public virtual int? ContextSize { get; set; }
 
+  /// <summary>
+  /// Upper bound for the user and assistant messages kept in the history. When it is positive, the
+  /// oldest of them are dropped before each request; system messages are always kept. An odd value
+  /// keeps whole question and answer pairs. Null (the default), zero or below keep the whole history.
+  /// </summary>
+  public virtual int? MaximumHistoryMessages { get; set; }
+
   protected OllamaRequestModel? _Current { get; set; }
   protected WebClientHelper? _Client { get; set; }
 
@@ -247,6 +254,27 @@
     Current.messages.Add(new Chat() { role = "assistant", content = prompt });
   }
 
+  /// <summary>
+  /// Drops the oldest non-system messages until at most MaximumHistoryMessages of them remain.
+  /// The newest message is last, so it always survives.
+  /// </summary>
+  protected virtual void TrimHistory()
+  {
+    if (MaximumHistoryMessages is not int maximum || maximum <= 0) return;
+    var messages = Current.messages;
+    var excess = messages.Count(m => m.role != "system") - maximum;
+    for (var i = 0; i < messages.Count && excess > 0;)
+    {
+      if (messages[i].role == "system")
+      {
+        i++;
+        continue;
+      }
+      messages.RemoveAt(i);
+      excess--;
+    }
+  }
+
   protected virtual void SetAuthorization(HttpRequestMessage message)
   {
     // The Authorization header is sent only when an API key is set.
@@ -272,6 +300,8 @@
   {
     var cache = new StringBuilder();
     AddUserMessage(message, imageFiles);
+    // Trimming happens once per request, after the new user message is in place.
+    TrimHistory();
     // stream and format live on the shared request, so every call sets both. The null format
     // clears the "json" that ChatJson leaves behind.
     Current.stream = stream;
@@ -350,6 +380,7 @@
     {
       AddUserMessage(message, imageFiles);
     }
+    TrimHistory();
     var cache = new StringBuilder();
     // JSON mode always requests a single non-streamed reply.
     Current.stream = false;
